When a downloaded hourly file's header leaves out one of the quality values, the file is saved to disk but never shows up again when the location's stored files are listed. The user has the data and cannot reach it. Please list such files too, with the missing qualities treated as unknown, including files already on disk. The text describing a record should show a question mark for an unknown hourly uncertainty instead of a blank. Stored files that lack qualities and also carry no real year and month should stay out of the list.

The storing side and the listing side disagree about what a valid file name is. When a quality key is absent from the header, its value stays null, and the format string turns null into an empty segment. The text is written under that name without complaint. On the way back, the listing calls int.Parse or float.Parse on every quality segment, and an empty string makes those throw, so the record is dropped. A month the user has downloaded is on disk but unreachable through the listing.

Take a header with year=2010, month=4, qa_ta_h=0.8, qa_gh_m=2 and qa_ta_m=0.8, but no hourly Gh quality. On a locale with a decimal point the stored name is 2010_4__0.8_2_0.8.tsv. Splitting gives 2010, 4, an empty string, 0.8, 2 and 0.8, and int.Parse on the third part throws, so nothing is returned for it. With the new lines the third part becomes a null qualityGh, the other values read as before, and April 2010 appears in the list.

I want to solve this on the reading side. The alternative is to write a placeholder such as 0 or -1 for a missing quality, but that invents a measurement, changes the stored naming and does nothing for files already saved. An empty segment already says "not given" unambiguously, and the quality properties already accept null, so reading it back as null is the exact inverse of what the writer does. No stored name changes.

Two small private helpers do this, one for int and one for float. Only a truly empty segment counts as unknown; anything else still goes through the same Parse call, so a garbled segment such as "abc" is still rejected. I keep the current culture in the float helper on purpose: the name is built with string.Format and no explicit culture, so a comma locale writes 0,8 and must read it back the same way. Switching only the reader to the invariant culture would misread existing names, and that is a separate question from this one.

Accepting empty segments opens one door I need to close again. If a downloaded text has enough lines but no recognisable header at all, the year and month probably stay at zero and the name becomes 0_0____.tsv. Today the empty qualities happen to keep that out of the list. After the change all six parts would read cleanly and the user would see an entry for month 0 of year 0. So a record with any missing quality is listed only when its year is at least 1 and its month lies between 1 and 12. I limit the check to incomplete records, because a name with all four qualities is listed today whatever its month says, and I have no reason to alter that here.

The description also needs attention, since these records now come back from the listing. For the April example, ToString gives "uncertainty Gh: %" before translation, which looks like a display fault. Passing a question mark when the value is null gives "uncertainty Gh: ?%". I leave the template string itself alone because it goes through Translate and is presumably the lookup key; a question mark also needs no translation. Known values are formatted as they are now.

On the calling side, the hourly values window loops over the list and also takes the record returned from storing, using its filename to refresh its list. A record with null qualities can therefore already reach it right after a download, so the listing introduces no new kind of object. It still has to be checked that nothing in that loop reads a quality's Value without looking first.

Tests should pin down a round trip: store a text whose header lacks one quality, list the location, and expect one record with that quality null and the rest intact. A name with all four qualities empty but a real month should be listed, 0_0____.tsv should not, and a name with a non-numeric quality should still be skipped. For ToString, one complete record should read as it does today and one with a null qualityGh should show the question mark.

@@ -70,10 +70,10 @@
 				result.filename = csv;
 				result.year = int.Parse(parts[0]);
 				result.month = int.Parse(parts[1]);
-				result.qualityGh = int.Parse(parts[2]);
-				result.qualityTa = float.Parse(parts[3]);
-				result.qualityGhMonthly = int.Parse(parts[4]);
-				result.qualityTaMonthly = float.Parse(parts[5]);
+				result.qualityGh = ParseIntQuality(parts[2]);
+				result.qualityTa = ParseFloatQuality(parts[3]);
+				result.qualityGhMonthly = ParseIntQuality(parts[4]);
+				result.qualityTaMonthly = ParseFloatQuality(parts[5]);
 			}
             catch (Exception ex)
             {
@@ -81,7 +81,33 @@
                 return null;
             }
 
+            // A text without a usable header is stored with empty qualities and no real year or
+            // month. It belongs to no month, so it is left out of the listing.
+            var incomplete = result.qualityGh == null || result.qualityTa == null
+                || result.qualityGhMonthly == null || result.qualityTaMonthly == null;
+            if (incomplete && (result.year < 1 || result.month < 1 || result.month > 12))
+            {
+                return null;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads a whole-number quality from a filename segment, an empty segment means unknown
+        /// </summary>
+        private static int? ParseIntQuality(string segment)
+        {
+            return segment.Length == 0 ? (int?)null : int.Parse(segment);
+        }
+
+        /// <summary>
+        /// Reads a decimal quality from a filename segment, an empty segment means unknown
+        /// </summary>
+        private static float? ParseFloatQuality(string segment)
+        {
+            // Current culture, because the filename is also written with it.
+            return segment.Length == 0 ? (float?)null : float.Parse(segment);
         }
 
         /// <summary>
@@ -162,8 +188,8 @@
             }
 
             // A quality key absent from the header leaves its value null, which formats as an
-            // empty segment. The listing's Parse then rejects that name, so such a file is skipped
-            // later.
+            // empty segment. The listing reads an empty segment back as an unknown quality, as
+            // long as the name carries a real year and month.
             var filename = string.Format("{0}_{1}_{2}_{3}_{4}_{5}.tsv", h.year, h.month, h.qualityGh, h.qualityTa, h.qualityGhMonthly, h.qualityTaMonthly);
             h.filename = Path.Combine(directory, filename);
             // Equal values produce the same name, so WriteAllText replaces the earlier file.
@@ -186,7 +212,9 @@
         public override string ToString()
         {
             // Shows year-month and the two hourly quality values through a translated template.
-            return string.Format("Hourly data from {0}-{1}, uncertainty Gh: {2}%, uncertainty Ta: {3}°C".Translate(), year, month, qualityGh, qualityTa);
+            // An unknown quality is shown as a question mark.
+            return string.Format("Hourly data from {0}-{1}, uncertainty Gh: {2}%, uncertainty Ta: {3}°C".Translate(), year, month,
+                (object)qualityGh ?? "?", (object)qualityTa ?? "?");
         }
     }
 }
